Toggling "use proxy" on a playback server goes unnoticed by the connection check. The settings screen then keeps its previous server selection, with the old proxy setting, so requests go out the old way until the server is reselected.

Both change checks also compare raw strings. A server counts as edited when nothing meaningful differs: a null versus an empty username, a trailing slash or different host case in the web address, or "z:" versus "Z". This causes needless change handling.

Both checks should report only real changes, and a proxy toggle should count as a connection change.

Today `IsChanged` and `IsConnectionChanged` each run their own chain of `!=` comparisons. `IsChanged` compares name, web address, username, password, drive name and `UseProxy`. `IsConnectionChanged` first copies `ServerName` across when the ids match, then compares id, web address, username, password and drive name. Every string comparison is plain ordinal equality on whatever was stored, and `UseProxy` is missing from the connection check. The doc comment says so openly.

The proxy gap is the real defect. The HTTP calls pass `useProxy: pbServer.UseProxy`, so the flag decides how requests reach the server. It belongs with the address and credentials. The settings control asks `!_selectedPBServerInfo.IsConnectionChanged(...)` to decide whether it can keep its current selection. Elsewhere it replaces the selection with a `Clone()` of the new info. When only the proxy flag flips, the check says "not changed", so the old object is kept. Only its name is refreshed by the side effect, and it keeps the stale `UseProxy`. Take a stored server with id A, address "http://10.0.0.5:8080" and `UseProxy` false, and compare it with the same values but `UseProxy` true. `IsConnectionChanged` returns false today. It should return true.

The second weakness is what counts as "different". The input control normalises some of these values on save: it checks `ServerWebAddress.EndsWith("/")` and whether `LocalDriveName` ends with ":". Saved data and older entries may still carry the other form, or a null where the form now produces an empty string. A stored `Username` of null against an edited "" makes `IsChanged` return true today, although the user changed nothing. So does "http://10.0.0.5:8080/" against "HTTP://10.0.0.5:8080". Windows drive letters ignore case, and the colon is just decoration, so "z:" against "Z:" is also a false change.

I want one shared comparison of the connection-relevant fields, used by both methods, so the two checks cannot drift apart again. `IsChanged` becomes "name differs, or any connection field differs". `IsConnectionChanged` becomes "id differs, or any connection field differs". `UseProxy` sits in the shared part, so `IsChanged` keeps comparing it and the connection check gains it. I considered adding `|| src.UseProxy != UseProxy` to the connection chain and leaving the raw string checks in place. That fixes only half the problem and keeps two parallel chains to maintain.

The normalisation rules need care, because being too lenient would hide real edits. Name, username and password are compared ordinally, with null treated as empty and nothing trimmed. A password with a trailing space is a different password, and a case change in a name is a real rename. The drive name is trimmed of whitespace and a trailing colon and compared case-insensitively. For the address, I trim whitespace and trailing slashes. If both sides parse as absolute URIs, I compare scheme, host and port case-insensitively through `Uri.Compare` with `UriComponents.SchemeAndServer`. Because a default port is omitted there, "http://host:80" and "http://host" count as equal. The path and query are compared ordinally, with trailing slashes dropped, since server paths can be case-sensitive. If either side does not parse, I fall back to ordinal comparison of the trimmed text, so malformed or partial entries still behave as before apart from slash and whitespace trimming. `Uri`, `UriKind`, `UriComponents`, `UriFormat` and `StringComparison` all live in `System`, which is already imported.

The name side effect in `IsConnectionChanged` stays exactly as it is. The settings control probably relies on a rename being applied to its kept selection without a reload. Different ids still return true on their own. `CopyFrom` and `Clone` are untouched.

Callers will see two differences, and both are intended. First, a proxy toggle now counts as a connection change, so the settings control reloads and takes the cloned info with the new flag. Second, `IsChanged` and `IsConnectionChanged` now return false for edits that only swap equivalent forms of a value. The info controls that check `_playbackServer.IsChanged(model)` will then skip their change handling in those cases. The doc comment on `IsConnectionChanged` currently says that toggling UseProxy alone returns false. It must be rewritten, and the header comment should list proxy use and the equivalence rules.

Worked examples under the new code: the A / `UseProxy` pair above gives true from `IsConnectionChanged` and true from `IsChanged`. A username of null against "", with everything else equal, gives false from both. Today both return true. "http://10.0.0.5:8080/" against "HTTP://10.0.0.5:8080" gives false from both, where today both give true. "http://host/Api" against "http://host/api" stays a change.

Tests should pin down these cases. They should cover a proxy-only toggle, null against empty for each text field, and address variants: trailing slash, host case, default port and path case. They should also cover drive names "z", "z:" and "Z:", and an unparsable address on one side. They should confirm that the `ServerName` copy still happens when ids match, even when the result is true.

@@ -1,7 +1,9 @@
 /*
  * Holds connection details for one playback server and compares two instances. IsChanged spots an
  * edit to any field except Id. IsConnectionChanged looks only at what affects the connection: the
- * id, web address, credentials and drive name.
+ * id, web address, credentials, drive name and proxy use. Both treat equivalent values as equal:
+ * null and empty text, a trailing slash, default port or host case in the address, and a drive name
+ * with or without its colon in any letter case.
  */
 using System;
 
@@ -47,22 +49,20 @@
 
         /// <summary>
         /// Id is not compared; any difference in name, address, credentials, drive name or UseProxy
-        /// returns true.
+        /// returns true. Null and empty text count as equal, addresses are compared by scheme, host,
+        /// port and path without a trailing slash, and drive names ignore case and a trailing colon.
         /// </summary>
         public bool IsChanged(PlaybackServerInfoModel src)
         {
-            return src.ServerName != ServerName
-                || src.ServerWebAddress != ServerWebAddress
-                || src.Username != Username
-                || src.Password != Password
-                || src.LocalDriveName != LocalDriveName
-                || src.UseProxy != UseProxy;
+            return !string.Equals(NormalizeText(src.ServerName), NormalizeText(ServerName), StringComparison.Ordinal)
+                || HasConnectionFieldChanged(src);
         }
 
         /// <summary>
         /// When the ids match, the source's name is written into this object as a side effect, so a
-        /// rename alone returns false yet is still applied here. UseProxy is not compared, so
-        /// toggling it alone also returns false. Different ids always return true.
+        /// rename alone returns false yet is still applied here. UseProxy is compared because it
+        /// decides how requests reach the server, so toggling it alone returns true. Address,
+        /// credentials and drive name are compared as in IsChanged. Different ids always return true.
         /// </summary>
         public bool IsConnectionChanged(PlaybackServerInfoModel src)
         {
@@ -73,10 +73,42 @@
             }
 
             return src.Id != Id
-                || src.ServerWebAddress != ServerWebAddress
-                || src.Username != Username
-                || src.Password != Password
-                || src.LocalDriveName != LocalDriveName;
+                || HasConnectionFieldChanged(src);
+        }
+
+        private bool HasConnectionFieldChanged(PlaybackServerInfoModel src)
+        {
+            return !IsSameAddress(src.ServerWebAddress, ServerWebAddress)
+                || !string.Equals(NormalizeText(src.Username), NormalizeText(Username), StringComparison.Ordinal)
+                || !string.Equals(NormalizeText(src.Password), NormalizeText(Password), StringComparison.Ordinal)
+                || !string.Equals(NormalizeDrive(src.LocalDriveName), NormalizeDrive(LocalDriveName), StringComparison.OrdinalIgnoreCase)
+                || src.UseProxy != UseProxy;
+        }
+
+        private static string NormalizeText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        private static string NormalizeDrive(string value)
+        {
+            return NormalizeText(value).Trim().TrimEnd(':');
+        }
+
+        private static bool IsSameAddress(string left, string right)
+        {
+            string leftText = NormalizeText(left).Trim().TrimEnd('/');
+            string rightText = NormalizeText(right).Trim().TrimEnd('/');
+            Uri leftUri;
+            Uri rightUri;
+            if (Uri.TryCreate(leftText, UriKind.Absolute, out leftUri)
+                && Uri.TryCreate(rightText, UriKind.Absolute, out rightUri))
+            {
+                return Uri.Compare(leftUri, rightUri, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0
+                    && string.Equals(leftUri.PathAndQuery.TrimEnd('/'), rightUri.PathAndQuery.TrimEnd('/'), StringComparison.Ordinal);
+            }
+
+            return string.Equals(leftText, rightText, StringComparison.Ordinal);
         }
     }
 }
